A collection job that arrives without a plan has a null Plan, yet the type declares that property as always present. The compiler therefore cannot warn code that reads it unchecked, and nothing explains that a missing plan differs from an empty one. The job's contract should state honestly that the plan may be absent, and say what absent and empty each mean. What jobs hold at run time and their JSON shape must stay as they are.

Plan is declared as a plain CollectionContract[] with no initializer, while References and PreviousReports beside it start as empty arrays and Profile starts as a built value. A job created without a plan therefore holds null in a property whose type promises a value. With nullable checking on, the compiler complains about the declaration itself but stays silent at every place that reads Plan, which is the wrong way round. The opening comment adds to this: it says a job carries a plan and that properties with defaults are non-null, but never says that Plan has no default.

The null is not an accident. The executor tests job.Plan for not null, takes the plan as the contracts when there is one, and has a path that resolves contracts from job.Definition and job.SessionDate. So null means that nobody has planned the contracts yet, while an empty array is a plan that names none. The cause of the problem is the annotation, not the value.

The tempting fix is to give Plan the same [] default as its neighbours. That would silence the compiler and break the meaning: every job without a plan would pass the not-null test and run with zero contracts instead of resolving them. Marking the property required is no better, since it would reject jobs that legitimately omit it. Turning an empty plan into null would also be a guess about what the sender intends. I declare the type as CollectionContract[]? and write down the two states, next to Plan and in the opening comment, so that nobody later tidies it into an empty default.

Two neighbouring properties only make sense together with this, so they get a short description too. Definition is what contracts are resolved from when Plan is null, but it still matters when a plan exists, because its regular-trading-hours choice goes into the bar and tick requests. References holds known contracts that resolved candidates are matched against by ConId and Exchange, and unlike Plan it is empty rather than null when there are none.

Take new CollectionJob { Id = "a" }. Today Plan is null and job.Plan.Length compiles without a warning, then throws a NullReferenceException. Afterwards Plan is still null, but the same expression draws a nullable warning. With Plan = [] the value is a zero-length array before and after, and it stays distinct from null. A JSON job that omits the plan still yields null, and an explicit null is still accepted under the serializer's default options. The annotation now also agrees with that null if someone turns on strict nullability checks in System.Text.Json.

Existing readers that check first keep compiling, since the compiler knows the value is non-null inside the check. Any other reader that skips the check would now get a warning, which is the point, but if the build treats warnings as errors those places have to be checked. A test should pin that a fresh job has a null Plan and an empty References, that JSON without a plan gives null, and that a JSON empty array gives an empty array and not null.

@@ -1,8 +1,11 @@
 /*
- * Immutable records describe collection work: a job carries a gateway profile, a plan of contracts
- * and reference contracts, and each contract holds its own time zone and collection windows.
- * Init-only properties that have defaults start as empty strings or arrays, so partly filled
- * records keep non-null values there.
+ * Immutable records describe collection work: a job carries a gateway profile, a definition of what
+ * to collect, an optional plan of contracts and reference contracts, and each contract holds its own
+ * time zone and collection windows.
+ * Init-only properties that have defaults start with non-null values, mostly empty strings or
+ * arrays, so partly filled records keep non-null values there.
+ * CollectionJob.Plan has no default on purpose: null means that the contracts are not planned yet,
+ * which is not the same as an empty plan.
  */
 using System.Text.Json.Serialization;
 
@@ -43,13 +46,26 @@
     public string LeaseId { get; init; } = "";
     public string SessionDate { get; init; } = "";
     public string Label { get; init; } = "";
+    /// <summary>
+    /// Contracts are resolved from this definition when <see cref="Plan"/> is null. It also matters
+    /// for a planned job, because its trading-hours choice applies to the data requests.
+    /// </summary>
     public CollectionDefinition Definition { get; init; } = new CollectionDefinition();
     /// <summary>
     /// The default is a GatewayProfile built from empty strings and zeros, so a job created without
     /// a profile still has a non-null one.
     /// </summary>
     public GatewayProfile Profile { get; init; } = new GatewayProfile("", "", "", 0, 0);
-    public CollectionContract[] Plan { get; init; }
+    /// <summary>
+    /// The contracts to collect, or null when the job comes without a plan and they still have to be
+    /// resolved from <see cref="Definition"/>. An empty array is a plan that names no contracts, so
+    /// do not replace null with an empty default.
+    /// </summary>
+    public CollectionContract[]? Plan { get; init; }
+    /// <summary>
+    /// Known contracts that resolved candidates are matched against by ConId and Exchange. Unlike
+    /// <see cref="Plan"/>, this starts as an empty array when there are none.
+    /// </summary>
     public CollectionContract[] References { get; init; } = [];
     public CapabilityReport[] PreviousReports { get; init; } = [];
 }
